The trend readers accept any parameter name. A misspelt or unknown name still produces output. The chart gets a series of zeros and the export gets a column of empty cells, so a bad request looks like real data. Names that the dropdown deliberately withholds, such as WiFi_RSSI for live or the Min/Max energy columns for daily, can also still be requested.

Requests for both charts and exports should be limited to the names the dropdown offers for the chosen mode. Anything else should fail clearly, before the database is queried, and the error should list the offending names and the valid ones.

GetTrendParameters builds the selectable names for each mode. It asks ModelHelper for the numeric properties of EnergyMeterModel or EquipmentDailyData and drops a local exclusion list. The four private readers never consult that result. Each reader takes the caller's list of strings and, for every row, reads a property by reflection with that string as the property name.

When the lookup misses, GetProperty returns null and the null-conditional chain collapses to null. In the chart readers the `?? 0` then turns that into 0, so the series is a flat line of zeros, one point per row. In the exports the `value == null ? ""` turns the same miss into an empty cell. Neither path tells the caller that the name was wrong. A null reading and a name that does not exist look exactly the same.

The second problem is that the exclusion lists only shape the dropdown. For live mode they drop DateStamp, TimeStamp, EquipmentId and WiFi_RSSI. For daily mode they drop ID, EquipmentId, MinKwH, MaxKwH, MinKVAH and MaxKVAH. A request can still name any of these, and reflection will read them. The daily reader, for example, returns the stored MinKwH values, even though the comment says none of these are offered as daily series. What is offered and what is accepted have drifted apart.

Here is a concrete case. A live request for ["Foo"] today returns one TimeSeriesData named "Foo" with a Value of 0 at every log row's DeviceDate. The live export returns the header row, ending in "Foo" and "Status", plus one row per log entry with an empty Foo cell. A daily request for ["MinKwH"] returns that column rounded to two places. With the change, both requests throw an ArgumentException before any query runs. For the first, the message starts "Unknown live trend parameter(s): 'Foo'." and then lists the valid live names.

My approach is to make one list of offered names the single source for both the dropdown and the check. I move the two exclusion lists out of GetTrendParameters into static readonly fields. I then add two small private methods that return ModelHelper's names for each model with those fields applied. GetTrendParameters calls them, so the dropdown keeps the same entries in the same order, live first, with the same Mode tags. Each reader calls the matching method and hands the result to a validation helper. A name cannot be offered but rejected, or accepted but not offered, unless the exclusions change in one place.

I considered checking names by asking whether the model type has a property of that name. That would catch typos but would still let WiFi_RSSI or MinKwH through, which is half of the problem. Checking against the dropdown's own list catches both. I also considered validating in GetTrendsData and ExportTrendsData, before the mode dispatch. I put the call inside each reader instead, because the reader is where the mode and its list are already fixed. The dispatch also stays untouched, so an invalid mode still throws the existing "Invalid trend mode. Must be 'live' or 'daily'." message before any parameter check.

The matching stays exact and case-sensitive, because GetProperty in the readers is case-sensitive too. Accepting "kwh" for a property with different casing would only move the silent miss somewhere else. When a rejected name differs from an offered one only in case, the message says "did you mean" with the offered spelling. This helps the common slip without changing what is accepted. In the "wifi_rssi" case no hint appears, because WiFi_RSSI is itself excluded and so not offered.

Here are the edge cases. A null parameter list currently fails in different ways: the chart readers hit a NullReferenceException in the foreach after the query has run, and the exports fail inside Concat. Now every path throws ArgumentNullException naming parameters, up front. An empty list stays valid. The chart readers return an empty list, and the exports return only the fixed columns, which is still a usable export. A null or empty string inside the list is rejected, and null is shown as "(null)" in the message. Duplicates are still accepted and still yield duplicate series or columns, as today. The unknown names are de-duplicated only in the error text.

ModelHelper now runs once per reader call as well as in GetTrendParameters. It is reflection over a model type, and the readers already do far more reflection per row, so I see no reason to avoid it here.

The live export reads item.Data's runtime type, and the check uses EnergyMeterModel's names. item.Data exposes IsLiveData and the live dropdown is built from EnergyMeterModel, so Data is probably an EnergyMeterModel and every accepted name resolves to a property. For daily, the entity may come back as an EF proxy subtype, but inherited properties are still found. A null Data in the chart path still gives 0 through the existing chain.

Several comments become wrong and need mending. The file header says the context is the only shared state, and it should now mention the fixed exclusion lists and the up-front check. The live export comment says a missing property gives an empty cell. After the check only a null value can do that, so I rewrite that sentence and keep the rounding and culture remarks. The live chart reader's summary gains a sentence about the rejection. The comment inside GetTrendParameters collapses into one remark that points at the two fields.

Callers notice three differences. Unknown or excluded names now raise ArgumentException with paramName "parameters" instead of returning zeros or blanks. A null list raises ArgumentNullException before the database is touched. An invalid mode behaves as before. The dropdown output is unchanged, and so are the results for requests that only use offered names. The repository's registration is not affected, since the constructor and public signatures stay as they are.

A test should pin these behaviours down. Requesting every name from GetTrendParameters for a mode must succeed, in both the chart and the export path. "Foo", "WiFi_RSSI" for live, and "MinKwH" or "ID" for daily must each throw ArgumentException before any query. A case-only mismatch must produce the "did you mean" hint. An empty list must still return a daily export with only the fixed columns. An invalid mode combined with bad parameters must still produce the mode message, not the parameter one.

@@ -5,8 +5,10 @@
  * over an inclusive date range, then reads each requested parameter from the row objects by
  * reflection, using the parameter name as a property name. GetTrendParameters builds the
  * selectable names from ModelHelper's results for EnergyMeterModel and EquipmentDailyData, minus
- * listed exclusions, and tags each name with its mode. The injected database context is the only
- * shared state.
+ * listed exclusions, and tags each name with its mode. Every reader first checks the requested
+ * names against those same selectable names for its mode and rejects the request if any is not
+ * offered. Apart from the fixed exclusion lists, the injected database context is the only shared
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,33 @@
         /// </summary>
         private readonly ApplicationDbContext _context;
 
+        /// <summary>
+        /// Numeric EnergyMeterModel properties that are never offered or accepted as live
+        /// parameters. GetTrendParameters and request validation both read this list, so the
+        /// dropdown and the readers cannot drift apart.
+        /// </summary>
+        private static readonly List<string> LiveExclusions = new()
+        {
+            "DateStamp",
+            "TimeStamp",
+            "EquipmentId",
+            "WiFi_RSSI"
+        };
+
+        /// <summary>
+        /// Numeric EquipmentDailyData properties that are never offered or accepted as daily
+        /// parameters: the row's own key and equipment fields plus the Min/Max energy columns.
+        /// </summary>
+        private static readonly List<string> DailyExclusions = new()
+        {
+            "ID",
+            "EquipmentId",
+            "MinKwH",
+            "MaxKwH",
+            "MinKVAH",
+            "MaxKVAH"
+        };
+
         public TrendsRepository(ApplicationDbContext context)
         {
             _context = context;
@@ -64,31 +93,11 @@
         /// </summary>
         public List<ParameterDropdownDto> GetTrendParameters()
         {
-            // Names in this list are kept out of the live dropdown entries even if ModelHelper
-            // would otherwise return them.
-            List<string> liveExclusions = new()
-            {
-                "DateStamp",
-                "TimeStamp",
-                "EquipmentId",
-                "WiFi_RSSI"
-            };
-
-            var liveParameters = ModelHelper.GetModelNumericProperties<EnergyMeterModel>(liveExclusions);
-
-            // The daily list drops its own key and equipment fields plus the Min/Max energy
-            // columns, so none of these are offered as daily series.
-            List<string> dailyExclusions = new()
-            {
-                "ID",
-                "EquipmentId",
-                "MinKwH",
-                "MaxKwH",
-                "MinKVAH",
-                "MaxKVAH"
-            };
-
-            var dailyParameters = ModelHelper.GetModelNumericProperties<EquipmentDailyData>(dailyExclusions);
+            // The live entries leave out LiveExclusions and the daily ones leave out
+            // DailyExclusions, even if ModelHelper would otherwise return them, so none of those
+            // names are offered as series.
+            var liveParameters = GetLiveParameterNames();
+            var dailyParameters = GetDailyParameterNames();
 
             var trendParameters = new List<ParameterDropdownDto>();
             trendParameters.AddRange(liveParameters.Select(p => new ParameterDropdownDto
@@ -108,9 +117,63 @@
         }
 
         /// <summary>
+        /// Names a live request may ask for, which are also the names of the live dropdown entries.
+        /// </summary>
+        private static List<string> GetLiveParameterNames()
+        {
+            return ModelHelper.GetModelNumericProperties<EnergyMeterModel>(LiveExclusions).ToList();
+        }
+
+        /// <summary>
+        /// Names a daily request may ask for, which are also the names of the daily dropdown entries.
+        /// </summary>
+        private static List<string> GetDailyParameterNames()
+        {
+            return ModelHelper.GetModelNumericProperties<EquipmentDailyData>(DailyExclusions).ToList();
+        }
+
+        /// <summary>
+        /// Rejects a request before any query runs unless every requested name is offered for the
+        /// mode. Matching is exact and case-sensitive, like the property lookup the readers do, so
+        /// a name that differs only in case is rejected with a hint naming the offered spelling.
+        /// Duplicates and an empty list are still accepted.
+        /// </summary>
+        private static void EnsureParametersOffered(List<string> parameters, List<string> offered, string trendMode)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            var unknown = parameters
+                .Where(p => p == null || !offered.Contains(p))
+                .Distinct()
+                .Select(p =>
+                {
+                    if (p == null)
+                    {
+                        return "(null)";
+                    }
+
+                    var caseMatch = offered.FirstOrDefault(o => string.Equals(o, p, StringComparison.OrdinalIgnoreCase));
+                    return caseMatch == null ? $"'{p}'" : $"'{p}' (did you mean '{caseMatch}'?)";
+                })
+                .ToList();
+
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown {trendMode} trend parameter(s): {string.Join(", ", unknown)}. " +
+                    $"Valid {trendMode} parameters are: {string.Join(", ", offered)}.",
+                    nameof(parameters));
+            }
+        }
+
+        /// <summary>
         /// Rows are read in ascending DeviceDate order, and both bounds are inclusive. The result
         /// has one series per requested parameter, in request order. Each series has exactly one
-        /// point per log row, so all series share the same timestamps and the same count.
+        /// point per log row, so all series share the same timestamps and the same count. A name
+        /// the live dropdown does not offer raises an ArgumentException before any query runs.
         /// </summary>
         private async Task<List<TimeSeriesData>> GetLiveParameterData(
             int equipmentId,
@@ -118,6 +181,8 @@
             DateTime endDate,
             List<string> parameters)
         {
+            EnsureParametersOffered(parameters, GetLiveParameterNames(), "live");
+
             // Filter equipment data
             var data = await _context.EquipmentDataLog
                 .Include(e => e.Equipment)
@@ -167,6 +232,8 @@
             DateTime endDate,
             List<string> parameters)
         {
+            EnsureParametersOffered(parameters, GetDailyParameterNames(), "daily");
+
             // Filter equipment daily data
             var data = await _context.EquipmentDailyData
                 .Where(data => data.EquipmentId == equipmentId &&
@@ -223,6 +290,10 @@
         /// </summary>
         private async Task<List<ReportDto>> ExportLiveTrendsData(int equipmentId, DateTime startDate, DateTime endDate, List<string> parameters)
         {
+            // Every requested name must be one the live dropdown offers; anything else is
+            // rejected here, before the log table is queried.
+            EnsureParametersOffered(parameters, GetLiveParameterNames(), "live");
+
             // The header row holds four fixed columns, then the parameter names in the order
             // requested, then Status for each row's Live or Buffer marker.
             var headers = new List<string>
@@ -274,8 +345,9 @@
 
                 foreach (var param in parameters)
                 {
-                    // A missing property or a null value gives an empty cell here, not the 0 the
-                    // chart path uses. Decimal rounding keeps the value's own scale, so 3.14159
+                    // Names were checked against the live list up front, so only a null value
+                    // gives an empty cell here, not the 0 the chart path uses.
+                    // Decimal rounding keeps the value's own scale, so 3.14159
                     // prints "3.14" and 5.1 prints "5.1", not "5.10". ToString uses the current
                     // culture, so the decimal separator can be a comma.
                     object? value = item.Data?.GetType().GetProperty(param)?.GetValue(item.Data);
@@ -299,6 +371,10 @@
         /// </summary>
         private async Task<List<ReportDto>> ExportDailyTrendsData(int equipmentId, DateTime startDate, DateTime endDate, List<string> parameters)
         {
+            // Every requested name must be one the daily dropdown offers; anything else is
+            // rejected here, before the daily table is queried.
+            EnsureParametersOffered(parameters, GetDailyParameterNames(), "daily");
+
             var headers = new List<string>
             {
                 "Date",
